Loading a saved drawing always overwrites everything on the control: layers, geo objects, view centre and pixel sizes. Someone who reloads a drawing while zoomed in on a detail loses that position, and there is no way to take over only the saved view either. Let the caller choose whether a loaded drawing writes back its content, its view, or both. Layers and geo objects should count as one choice, so objects never arrive without their layers. Callers that choose nothing must get the full restore as today, and drawings already saved must still load.

Deserialize takes only the control and writes back whatever the container holds. It sets LayerList from the first item of objList, then Graf.FrameCen, Graf.PixelSizeX and Graf.PixelSizeY from the next three, and finally GeoDatabase from geoObjectList. The only conditions are the Count checks, and those answer whether an item exists, not whether the caller wants it. So the view travels with the content on every load, and the only way a caller could keep its view is to remember three values beforehand and put them back afterwards.

That workaround is poor. The caller would have to know which properties make up the view, which is exactly the knowledge this class holds, and the control would pass through the stored view on the way. The other direction, taking only the saved view, is worse: the caller would have to rescue the layer list and the object database from being replaced. The choice therefore belongs in Deserialize, where the items are already told apart by position.

The natural split is content and view. FrameCen and the two pixel sizes together describe what the user looks at, so restoring one without the others on request makes little sense. Layers and geo objects are what the drawing consists of. I could offer them as two separate choices, but the objects probably refer to layers in some way, and loading them against a foreign layer list invites trouble that nobody asked for. One Content part rules that combination out from the start.

I express the choice as a flags enum, SaveClassDrawingParts, with None, Content, View and All. A single bool such as keepView would cover the reload case but not the view-only one, and two bools at a call site are hard to read. A flags value names what is wanted, and All is simply Content combined with View, so the full restore is the same path as the partial ones and not a special case beside them.

The existing one-argument Deserialize stays and passes All to the new overload. The control already calls drawing.Deserialize(this) after reading a file, and that call has to keep compiling and keep restoring everything. An optional parameter would also satisfy the compiler, but it would alter the signature of the existing method for any assembly built against it, so a second method is the safer form.

The order of the writes matters to me, because the present code says on purpose that GeoDatabase is set last. I keep that sequence: layers first, then the view, then the object database. This means the content condition is tested in two places instead of one block. Grouping both content writes together would look tidier, but it would move the GeoDatabase setter ahead of the view, and that setter may well do work that relies on the view already being in place. A full restore should not change in such a way.

Stored drawings must not be affected. The choice is an argument of the load and is never kept in the container, so I add no instance field. The four positions, which the present code has as bare numbers in the reads and in the constructor's comment, become private constants. Constants are not instance data, so they do not end up in a saved file. Giving them names helps here because the reads are now sorted into parts, and FrameCenIndex inside the view block says more than a 1. The constructor still adds its items in the same sequence; only its comment now points to the constants.

Take a container whose objList holds a SiLayerList, PointF(1, 2), 0.1 and 0.1, and a control whose centre is (50, 40) with both pixel sizes at 0.5. Under the present lines the load always assigns (1, 2) and 0.1 for both sizes, along with the layers and objects. With the new lines and All, the same five assignments happen in the same order. With Content, LayerList and GeoDatabase are assigned and the code leaves (50, 40) and 0.5 alone. With View, the centre becomes (1, 2) and the sizes 0.1, while LayerList and GeoDatabase are not touched.

Short and long lists keep their meaning. If objList has two items, a View load assigns FrameCen and leaves both pixel sizes alone, just as the full load does now. If it has only the layer list, a View load assigns nothing, which I consider right: there is no stored view to take over. A fifth item, such as the StringBuilder that the drawing file tests put at the end, is ignored with every choice, since nothing reads beyond the fourth position.

Failures narrow with the choice but do not change for the full load. The casts still throw InvalidCastException on an item of the wrong type, though only for a part that is being written back, so a Content load no longer cares about a faulty pixel size. A null geoObjectList still goes to the GeoDatabase setter whenever content is wanted. A null objList still fails on the Count access for any real part; with None neither is looked at and the call does nothing.

One thing still has to be checked on the control: whether its LayerList or GeoDatabase setter adjusts the view by itself, for instance by fitting it to the new objects. If it does, a Content load would still move the view, though not to the stored values. Likewise, a View load no longer runs the GeoDatabase setter, so if that setter is what triggers the repaint, the caller probably has to refresh the control itself.

A test should pin down each choice on a control that starts with a view different from the stored one. Content must leave FrameCen and both pixel sizes at their starting values and replace the layers and the database; View must do the reverse; the one-argument call and All must give the same result. I would add the two-item list with View, to hold the rule that missing items leave the control as it is, and a None call that leaves everything alone.

@@ -3,7 +3,8 @@
  * container for a drawing's state. Saving builds a SaveClassDrawing from a UserGraphics, which
  * packs the layer list, view centre and pixel sizes into objList by fixed position and keeps the
  * object database in its own field. Loading lets the serializer create the instance through the
- * parameterless constructor, then Deserialize writes each stored value back onto the control.
+ * parameterless constructor, then Deserialize writes the stored values back onto the control:
+ * all of them by default, or only the content or only the view if the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,40 @@
     public delegate void UserGraphicsView2D3DChangedEvent(bool viewNormal);
 
     /// <summary>
+    /// Parts of a saved drawing that SaveClassDrawing.Deserialize can write back onto the control.
+    /// </summary>
+    [Flags]
+    public enum SaveClassDrawingParts
+    {
+        // Nothing is written back
+        None = 0,
+
+        // Layers and geo objects. They form one part, so that the objects are never loaded without
+        // the layers they were saved with.
+        Content = 1,
+
+        // View centre and pixel sizes
+        View = 2,
+
+        // The whole drawing
+        All = Content | View
+    }
+
+    /// <summary>
     /// class of drawing to be serialized
     /// </summary>
 
     [Serializable]
     public class SaveClassDrawing
     {
-        // first element ist LayerList
+        // Positions of the items in objList. Saved drawings rest on these numbers, so they must not
+        // change; a further item gets the next free number.
+        private const int LayerListIndex = 0;
+        private const int FrameCenIndex = 1;
+        private const int PixelSizeXIndex = 2;
+        private const int PixelSizeYIndex = 3;
+
+        // items in the order of the positions above, first element is LayerList
         public List<object> objList;
 
         // objects of type SiGeoObject
@@ -95,9 +123,9 @@
         {
             objList = new List<Object>();
 
-            // The position in objList is the contract with Deserialize: index 0 is the layers, 1
-            // FrameCen, 2 PixelSizeX and 3 PixelSizeY. Inserting or reordering items breaks the
-            // loading of drawings saved before the change.
+            // The position in objList is the contract with Deserialize, so the order of these calls
+            // has to match the index constants of this class. Inserting or reordering items breaks
+            // the loading of drawings saved before the change.
             objList.Add(parent.LayerList);
             objList.Add(parent.Graf.FrameCen);
             objList.Add(parent.Graf.PixelSizeX);
@@ -107,23 +135,41 @@
         }
 
         /// <summary>
-        /// during deserialization the objects are recreated
+        /// during deserialization the objects are recreated, content and view alike
         /// </summary>
 
         public void Deserialize(UserGraphics parent)
         {
-            // Each read is guarded by Count, so a list of two items restores layers and FrameCen
-            // and leaves both pixel sizes as they are on the control. The casts need items of the
-            // stored types (SiLayerList, PointF, double), otherwise an InvalidCastException is
-            // thrown.
-            if (objList.Count > 0) parent.LayerList = (SiLayerList)objList[0];
-            if (objList.Count > 1) parent.Graf.FrameCen = (PointF)objList[1];
-            if (objList.Count > 2) parent.Graf.PixelSizeX = (double)objList[2];
-            if (objList.Count > 3) parent.Graf.PixelSizeY = (double)objList[3];
+            Deserialize(parent, SaveClassDrawingParts.All);
+        }
 
-            // Set last and without a check, so a null geoObjectList is passed to the GeoDatabase
-            // setter as well.
-            parent.GeoDatabase = geoObjectList;
+        /// <summary>
+        /// recreates only the chosen parts, the other values of the control are not written
+        /// </summary>
+        /// <param name="parent">control that receives the drawing</param>
+        /// <param name="parts">parts of the drawing to write back</param>
+
+        public void Deserialize(UserGraphics parent, SaveClassDrawingParts parts)
+        {
+            bool content = (parts & SaveClassDrawingParts.Content) != 0;
+            bool view = (parts & SaveClassDrawingParts.View) != 0;
+
+            // Each read is guarded by Count, so a list of two items has layers and FrameCen to
+            // restore and leaves both pixel sizes as they are on the control. The casts need items
+            // of the stored types (SiLayerList, PointF, double), otherwise an InvalidCastException
+            // is thrown. Items of a part that is not wanted are not read at all.
+            if (content && objList.Count > LayerListIndex) parent.LayerList = (SiLayerList)objList[LayerListIndex];
+
+            if (view)
+            {
+                if (objList.Count > FrameCenIndex) parent.Graf.FrameCen = (PointF)objList[FrameCenIndex];
+                if (objList.Count > PixelSizeXIndex) parent.Graf.PixelSizeX = (double)objList[PixelSizeXIndex];
+                if (objList.Count > PixelSizeYIndex) parent.Graf.PixelSizeY = (double)objList[PixelSizeYIndex];
+            }
+
+            // Set last, after the view, and without a null check, so a null geoObjectList is passed
+            // to the GeoDatabase setter as well.
+            if (content) parent.GeoDatabase = geoObjectList;
         }
     }
 
